SetDrive writes the six WFG.SET voltages and currents using the regional settings of the PC it runs on. On a PC with a decimal comma, 120.5 goes out as "120,5", so the analyzer gets different text for the same drive level depending on where the program runs. NaN and infinite values are also sent as if they were levels.

Each finite value should produce the same text on every PC, matching what a decimal-point locale sends today. A NaN or infinite value should be refused with an argument error naming the value, before anything is sent. This matters because these numbers set real outputs.

SetDrive builds a dictionary of six strings, Va through Ic, and each string comes from calling ToString() on a double with no arguments. That overload formats with the current culture of the thread. The text in the WFG.SET parameters therefore depends on the regional settings of the PC, although it is meant for another program and not for a person reading a screen.

A concrete case shows the effect. With Va = 120.5 and an en-US culture, the present line puts "120.5" in the dictionary. With the same value and a de-DE culture, it puts "120,5" there. The caller has done nothing different, and nothing in SetDrive reveals that the text has changed. The decimal separator is the obvious difference, but the negative sign also belongs to the culture, so a negative current is open to the same kind of variation.

What the analyzer does with a comma depends on its own parser, which still has to be checked. None of the likely outcomes is good. A strict parser rejects the command. A parser that accepts thousands separators in the invariant culture reads "120,5" as 1205, which is ten times the intended voltage. For a command that sets drive levels, the second outcome is the worse one, because it looks like success on the sending side.

The fix is to format with CultureInfo.InvariantCulture. I choose it over setting the thread culture around the call, because that would touch state that other code on the same thread may use. I also prefer it to replacing commas with points after formatting, since that would treat only one symptom and leave the negative sign to the culture. The invariant culture states the intent directly, and it needs only System.Globalization as an extra import.

Compatibility on PCs that already work matters as much as the fix itself. I pass only the culture and no format string, so the general format and its precision stay as they are now. For 120.5 the result is "120.5", exactly what an en-US PC sends at present. A very small value such as 0.00001 still comes out as "1E-05", because switching to a fixed-point format would alter the text on PCs where nothing is wrong. The parameter names and the WFG.SET request name also remain untouched.

Non-finite values belong to the same problem, because they too turn into text that is not a usable drive level. If Ib is double.NaN, the present line produces the current culture's NaN symbol, which is "NaN" under en-US, and that string goes into the parameters like any other. The invariant culture alone would only make the symbol uniform. A waveform generator cannot be set to NaN or to infinity, so sending a consistent spelling of either would not help.

I therefore refuse such values with an ArgumentException that names the parameter. For Ib = double.NaN, the message says that Ib must be a finite number, and ParamName is "Ib". I do not substitute zero, because that would silently drive something other than what the caller asked for. I also add no limits on magnitude: the permitted voltage and current ranges depend on the hardware, and nothing in this code states them.

The place where the check runs decides what the caller sees. The dictionary is built inside the branch for a non-null client and before the try block. A missing client therefore still takes the existing else path first, whatever the values are. The ArgumentException also leaves SetDrive as it is, without being wrapped by the handling around the send. Since all six values are formatted before the request is prepared, one bad value stops the whole command and no partial set goes out. If several values are bad, the first in dictionary order is the one reported.

Both rules fit in one small private helper that takes the parameter name and the value. Repeating the culture argument and the finiteness test six times in the initializer would invite one entry to drift from the others. The helper is private because only SetDrive needs it, and the public signatures stay as they are. The overload without a client needs only documentation, because it takes the same six values and its callers should know about the same refusal.

The comments need attention as well. The summary on SetDrive says each value is formatted with double.ToString(), which would mislead the next person into thinking the culture is irrelevant or unconsidered. It should state the invariant culture and the refusal of non-finite values. A short paragraph in the header comment gives the reason, so that nobody later simplifies the formatting back.

A test should set the thread's current culture to de-DE, call SetDrive with values such as 120.5 and -0.25, and check that the parameters contain "120.5" and "-0.25". It should repeat the call under en-US and expect identical strings. Further cases should pass NaN, positive infinity and negative infinity in turn, then expect an ArgumentException with the right ParamName and no request sent. How the outgoing parameters can be captured depends on BidiSipcClient, so that part still has to be checked.

@@ -3,9 +3,14 @@
  * request sent without a timeout. SetDrive can take a client or use the one stored by
  * InitWFGController. StartDrive and StopDrive always use the stored client, so InitWFGController
  * must be called before them.
+ *
+ * The numbers in WFG.SET are always written in the invariant culture, so the analyzer gets the same
+ * text whatever regional settings the PC running this program has. NaN and infinite values are not
+ * usable as drive levels and are refused before anything is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zaldefen.Common.Net.SimpleIpc;
 using Zaldefen.Products.Tordenia.PmRemote.Properties;
 using Zaldefen.Products.Tordenia.PmRemote.Models;
@@ -31,8 +36,13 @@
         
         /// <summary>
         /// Sends the three phase voltages and three phase currents as WFG.SET parameters, each
-        /// formatted with double.ToString().
+        /// formatted in the invariant culture, so the text does not depend on the regional
+        /// settings of this PC.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the six values is NaN or infinite. Nothing is sent in that case, not even the
+        /// values that are valid.
+        /// </exception>
         public static void SetDrive(
             BidiSipcClient _client, 
             double Va,
@@ -45,12 +55,12 @@
             if (_client != null)
             {
                 var p = new Dictionary<string, string>() {
-                    {"Va", Va.ToString()},
-                    {"Vb", Vb.ToString()},
-                    {"Vc", Vc.ToString()},
-                    {"Ia", Ia.ToString()},
-                    {"Ib", Ib.ToString()},
-                    {"Ic", Ic.ToString()}
+                    {"Va", FormatDriveValue("Va", Va)},
+                    {"Vb", FormatDriveValue("Vb", Vb)},
+                    {"Vc", FormatDriveValue("Vc", Vc)},
+                    {"Ia", FormatDriveValue("Ia", Ia)},
+                    {"Ib", FormatDriveValue("Ib", Ib)},
+                    {"Ic", FormatDriveValue("Ic", Ic)}
                 };
 
                 try
@@ -76,6 +86,13 @@
                 throw new Exception("Analyzer does not have a Loadbox.");
             }
         }
+        /// <summary>
+        /// Sends the six drive values through the client stored by InitWFGController. They are
+        /// formatted and checked in the same way as in the overload that takes a client.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the six values is NaN or infinite. Nothing is sent in that case.
+        /// </exception>
         public static void SetDrive(
             double Va,
             double Vb, 
@@ -85,6 +102,26 @@
             double Ic)
         {
             SetDrive(client, Va, Vb, Vc, Ia, Ib, Ic);
+        }
+        /// <summary>
+        /// Turns one drive value into the text sent to the analyzer. The invariant culture keeps
+        /// the decimal point and the minus sign the same on every PC.
+        /// </summary>
+        /// <param name="name">WFG.SET parameter name, used to report a bad value.</param>
+        /// <param name="value">Voltage or current to format.</param>
+        private static string FormatDriveValue(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The generator cannot be set to such a level, so the caller is told which value
+                // is wrong instead of the analyzer being sent a symbol in place of a number.
+                throw new ArgumentException(
+                    "RemoteWFGController.SetDrive: " + name + " must be a finite number.",
+                    name);
+            }
+
+            // No format string: the digits stay those of a plain double.ToString().
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         public static void StopDrive()
         {
